Rotatable objects can currently be spun without any bound, which does not suit things like levers, valves or dials with a stop. I'd like an optional way to keep the rotation inside a minimum and maximum angle: while dragging, when snapping on release, and while the back-spring torque is acting. Existing objects must behave exactly as today unless the limit is switched on.

While the object is dragged, OnMouseDrag computes a target angle from the mouse and moves the body toward it with Mathf.LerpAngle. On release, OnMouseUp snaps rigidbody2D.rotation to the nearest multiple of angleSnape. After that, LateUpdate keeps adding backForce as torque whenever backSpring is true. None of these three paths has any notion of a range. LerpAngle works relative to the current rotation, so the body's rotation accumulates without bound and a dial can be wound round indefinitely. A lever with a physical stop cannot be expressed with this component today.

I want an opt-in limit made of three serialized fields: limitRotation, which defaults to false, and minAngle and maxAngle. The limits apply to the accumulated rigidbody2D.rotation rather than to a 0–360 wrapped value. Because the drag path is continuous, "-90 to 90" then means a quarter turn either way from the start pose, and the wrapped seam near 180 degrees does not interfere. A small ClampToLimits helper returns the angle unchanged when the limit is off, so the drag and snap calls can simply be wrapped in it. Clamping the mouse-derived angle before the lerp would not be enough, because that angle lives in the Atan2 range and is a different quantity. Clamping the result of the lerp is what actually bounds the body.

The spring needs its own handling. After release the torque can carry the body past a stop. In LateUpdate I check whether the rotation sits at or beyond a limit while backForce points further outward. If it does, I move the body back to the limit, zero angularVelocity and skip the torque for that frame. If backForce points back into the range, the torque is still applied and brings the body in on its own. Clamping only after the torque has been applied would make the body push into the stop and get pulled back every frame, which would jitter. With positive torque increasing rotation, a positive backForce is stopped at maxAngle and a negative one at minAngle.

Snapping happens before clamping. When a stop is not a multiple of angleSnape, the body therefore rests on the stop and not on a snap value outside the range. Designers should keep minAngle no greater than maxAngle, because Mathf.Clamp gives no sensible result otherwise. With limitRotation left false, every path returns the same value as today, so existing prefabs and the objects that only set angleSnape keep their behaviour. A test should set minAngle -90 and maxAngle 90 and check three things: a drag toward a far target stops at 90, a release near a stop never snaps outside the range, and a constant backForce leaves the body resting at the stop with zero angular velocity.

Here is an example with angleSnape 60 and limits of -90 to 90. The body is at rotation 85 and the mouse asks for 130. At about 60 frames per second the lerp factor is roughly 0.13, so the next step is about 91. Today the body goes to 91; with the limit on it goes to 90. If the player releases at 90, the snap rounds 1.5 to 2 and gives 120 today. With the limit on, that 120 is clamped back to 90.

@@ -17,6 +17,11 @@
 
     Rigidbody2D rigidbody2D;
     bool backSpring = true;
+
+    //Optional rotation limits in degrees, applied to the accumulated Rigidbody2D rotation
+    public bool limitRotation = false;
+    public float minAngle = -180f;
+    public float maxAngle = 180f;
 
 
     void Awake()
@@ -49,7 +54,7 @@
     protected void OnMouseUp()
     {
         //Using Snape value after rotation
-        rigidbody2D.MoveRotation(Mathf.Round(rigidbody2D.rotation / angleSnape) * angleSnape);
+        rigidbody2D.MoveRotation(ClampToLimits(Mathf.Round(rigidbody2D.rotation / angleSnape) * angleSnape));
         backSpring = true;
         //Sending message to this object
         if (Message.Length > 0)
@@ -79,7 +84,7 @@
             Vector3 dir = Camera.main.WorldToScreenPoint(transform.position);
             dir = Input.mousePosition - dir;
             float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - baseAngle;//Calculate angle betwen mouse and transform.position
-            rigidbody2D.MoveRotation(Mathf.LerpAngle(rigidbody2D.rotation, angle, Time.deltaTime * 8));
+            rigidbody2D.MoveRotation(ClampToLimits(Mathf.LerpAngle(rigidbody2D.rotation, angle, Time.deltaTime * 8)));
         }
 
     }
@@ -89,9 +94,28 @@
     {
         if (!backSpring) { return; }
 
+        //Stop the spring at a limit instead of pushing past it
+        if (limitRotation)
+        {
+            float rotation = rigidbody2D.rotation;
+            if ((rotation <= minAngle && backForce <= 0) || (rotation >= maxAngle && backForce >= 0))
+            {
+                rigidbody2D.MoveRotation(ClampToLimits(rotation));
+                rigidbody2D.angularVelocity = 0;
+                return;
+            }
+        }
 
         rigidbody2D.AddTorque(backForce);
     }
 
+    //Returns angle unchanged when limits are off, otherwise clamped between minAngle and maxAngle
+    float ClampToLimits(float angle)
+    {
+        if (!limitRotation) { return angle; }
+
+        return Mathf.Clamp(angle, minAngle, maxAngle);
+    }
+
 
 }
